Editing audit pages keeps losing the user's place. Creating or copying a page reloads the page list without selecting the page that was just made. Adding a detail column, or any other reload of the columns, swaps the column grid's data without returning to the record being worked on.

After a reload, the user should still be on the same page and column. A newly created or copied page, or a new column, should be selected, and after a deletion the neighbour should be. The columns and preview must always belong to the selected page.

The control has two grids that depend on each other: the page list in gvOAS, and the detail columns of the focused page in vdgOrderAuditingSetting. Both are filled the same way. A reload asks the server for the full list and assigns it to DataSource. Nothing in either reload reads the focus of the grid it fills beforehand or sets it afterwards, so where the user ends up is left to whatever the grids do when their data source is swapped. Most likely that is the first row or record.

That matters because nearly every action here ends in a reload. The new-page handler creates a page called "New Page" and reloads the list, and stops there. The user then has to find the new row by a name that every new page shares. If the grid does not raise a focus change, the detail grid also still shows the columns of some other page. Copying a page has the same gap: both grids are reloaded, but nothing points at the copy.

The column side is more tiring, because columns are worked on one after another. Adding a column creates an empty record and reloads, and the user then has to locate the empty record to fill it in. The handlers that save a detail cell and delete a column probably go through the same reload, which I should confirm. If they do, editing the fourth column of a page throws the user off that column after each value.

I want the fix inside the two reload methods rather than in each handler. They are the only points where the old and new lists are both at hand, and every caller benefits without having to remember anything. The only thing a caller knows that the reload does not is whether it has just created something. That becomes an optional focusAdded argument, false by default, so calls without it still compile and simply keep the place.

To find the new page I compare Ids between the list in the grid and the list that arrives. The alternative is to use what CreateAsync and CopyAsync return, but both results are ignored today and I would be assuming their shape. The comparison needs only Id, which the code already uses. Its weak spot is another user adding a page at the same moment: the first unknown page wins, which could be theirs. That is a harmless misplacement, since only focus is affected.

Row handles are not list positions once the grid is sorted or filtered, so I do not turn an index in the list into a handle. FocusPage walks the data rows, compares Ids through GetRow, and reports whether it found the page. If the new page is filtered out, or the server does not return it in this list, the method returns false and the reload falls back to the page that was focused before.

The last fallback is position. After a deletion the focused page no longer exists, so the reload focuses the same handle, capped at the last row. With pages A, B and C and B deleted from handle 1, handle 1 is now C. If C is deleted from handle 2, Math.Min(2, 1) gives handle 1, which is B. On the first load there is normally no focused row and the handle is negative, so none of this applies and the grid picks its own starting row as it does now.

I read the old focus after the server call returns, not before. If the user clicks another page while the list is loading, that later choice is the one to respect. It also suits deletion: if the user has already moved off the page being deleted, they stay where they moved to.

Moving the focus deliberately makes an existing race more likely to matter. Assigning the new list can itself change the focused row, and setting the handle right after changes it again. Focusing a page reloads its columns, so two detail loads can be in flight for different pages. The present code assigns whichever answer arrives last, so the grid could show one page's columns under another page's name. After the detail call returns I therefore check that the focused page still has the requested Id, and drop the answer otherwise. The preview click sits below that check, so a dropped answer does not refresh the preview either.

For the columns, keeping the place only makes sense when the grid was already showing the same page. On a switch from one page to another, every column is unknown, and carrying record 4 across would be arbitrary. I remember which page the shown columns belong to in _detailPage and compare its Id. A switch leaves the record to the grid, as today, and clearing the grid clears that field as well. I do not use the detail objects for this, because I would have to assume they expose their page's Id.

Take a page with five columns where the user is on record 3 and the columns are reloaded. At present the new list is assigned and FocusedRecord is never touched. With the new code the column's Id is looked up again and FocusedRecord becomes 3. If the user adds a column instead and the server returns it last, the only unknown Id is at record 5, so that one is focused and ready to fill in. If record 4 of the five is deleted, Math.Min(4, 3) puts the user on record 3.

For pages, take A, B and C with C focused and a new page N returned at the end. Today the list is replaced, no row is chosen, and the handler never asks for details. With the new code N is the only Id missing from the old list, handle 3 gets the focus, and the detail reload that now follows shows N's empty column list and runs the preview for it. That explicit reload is needed because N could come back at the handle that was already focused, in which case the grid may not report any change. It can mean one duplicate request, which the page check makes harmless.

One consequence should be accepted knowingly. Selecting the new page moves the preview to it, so a layout adjusted in the preview but not yet saved is left behind, just as when the user picks another page by hand. Keeping unsaved layouts is a separate question and I leave it alone. The view that hosts this control only constructs it with the parameterless constructor, and that is unaffected.

A test should pin down the focus rules: a created and a copied page end up focused, deleting a middle page lands on its successor and deleting the last one on the new last, and a reload leaves the focused column's Id unchanged. It should also sort the page grid so that handles and list order differ. The last case is two detail answers arriving in reverse order, where the columns shown must be those of the focused page. These need the real grids with substitute services, because the grids' own reaction to a new data source is exactly what is being corrected.

@@ -5,6 +5,8 @@
  * mapper the handlers call; it also checks the license, fills the data-binding lookup, loads the
  * page list and shows or hides buttons by policy. Cell edits in either grid are sent to the server
  * at once. Focusing another page reloads its detail columns, which in turn re-runs the preview.
+ * Reloading either grid keeps the user's place: the same page or column stays focused, a newly
+ * created one gets the focus, and after a deletion the neighbour does.
  * Saving copies the preview's layout string into the focused page.
  */
 using DevExpress.XtraEditors;
@@ -46,6 +48,13 @@
         private IApplicationConfigurationProvider _applicationConfigurationProvider;
 
         private IItemDetailTransformsAppService _itemDetailTransformsAppService;
+
+        /// <summary>
+        /// The page whose detail columns the vertical grid shows now, or null when it shows none.
+        /// The focused column is only kept across a reload of this same page.
+        /// </summary>
+        private OrderAuditingSettingDto _detailPage;
+
         /// <summary>
         /// Caches one generated sample per audit order type, with a null type stored under "". Each
         /// type is generated only once and then reused by every later preview of a page with that
@@ -211,13 +220,16 @@
 
 
         /// <summary>
-        /// Every new page gets the fixed name "New Page". Only the page list is reloaded here; the
-        /// detail grid is not.
+        /// Every new page gets the fixed name "New Page". The new page is focused, and the detail
+        /// grid is reloaded for it.
         /// </summary>
         private async void btnNewPage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             await _orderAuditingSettingsAppService.CreateAsync(new OrderAuditingSettingCreateDto() { AuditingName = "New Page" });
-            await OrderAuditingSettingDataBind();
+            await OrderAuditingSettingDataBind(true);
+            // The new page can land on the row handle that was focused already, and then the grid
+            // may not report a focus change, so the details are requested here as well.
+            await OrderAuditingSettingDetailDataBind();
         }
 
         /// <summary>
@@ -241,36 +253,106 @@
             await _orderAuditingSettingsAppService.DeleteAsync(setting.Id);
 
             // The page list is reloaded first, so the detail reload then reads the row that is
-            // focused after the deletion.
+            // focused after the deletion: the page now at the deleted one's position, or the last
+            // page.
             await OrderAuditingSettingDataBind();
             await OrderAuditingSettingDetailDataBind();
         }
 
         /// <summary>
-        /// Replaces the whole page list with the server's current list.
-        /// </summary>
-        private async Task OrderAuditingSettingDataBind()
-        {
-            dgOrderAuditingSetting.DataSource = (await _orderAuditingSettingsAppService.GetListAsync(new GetOrderAuditingSettingsInput(),false)).Items;
+        /// Replaces the whole page list with the server's current list and keeps the user's place.
+        /// With focusAdded, a page that was not listed before gets the focus. Otherwise the page
+        /// focused so far keeps it, and if that page is gone, the row at its position gets it, or
+        /// the last row when the list has become shorter.
+        /// </summary>
+        private async Task OrderAuditingSettingDataBind(bool focusAdded = false)
+        {
+            var pages = (await _orderAuditingSettingsAppService.GetListAsync(new GetOrderAuditingSettingsInput(),false)).Items;
+
+            // Read after the await, so that a page the user moved to in the meantime counts.
+            var focusedHandle = gvOAS.FocusedRowHandle;
+            var focusedPage = gvOAS.GetRow(focusedHandle) as OrderAuditingSettingDto;
+            var listedPages = dgOrderAuditingSetting.DataSource as IEnumerable<OrderAuditingSettingDto>;
+
+            dgOrderAuditingSetting.DataSource = pages;
+
+            OrderAuditingSettingDto addedPage = null;
+            if (focusAdded && listedPages != null)
+            {
+                addedPage = pages.FirstOrDefault(p => listedPages.All(x => x.Id != p.Id));
+            }
+
+            if (FocusPage(addedPage) || FocusPage(focusedPage)) return;
+
+            // On the first load no row was focused, and the grid chooses its own starting row.
+            if (focusedHandle >= 0 && gvOAS.DataRowCount > 0)
+            {
+                gvOAS.FocusedRowHandle = Math.Min(focusedHandle, gvOAS.DataRowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the given page and returns whether there is one. Rows are
+        /// compared by Id, because a reload creates new objects and sorting or filtering makes row
+        /// handles differ from list positions.
+        /// </summary>
+        private bool FocusPage(OrderAuditingSettingDto page)
+        {
+            if (page == null) return false;
+
+            for (var handle = 0; handle < gvOAS.DataRowCount; handle++)
+            {
+                var row = gvOAS.GetRow(handle) as OrderAuditingSettingDto;
+                if (row == null || row.Id != page.Id) continue;
+
+                gvOAS.FocusedRowHandle = handle;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Loads the detail columns of the focused page into the vertical grid. With no page
-        /// focused, it clears the grid and stops before the preview.
-        /// </summary>
-        private async Task OrderAuditingSettingDetailDataBind()
+        /// focused, it clears the grid and stops before the preview. When the grid already shows
+        /// this page, the focused column is kept by the same rules as in
+        /// OrderAuditingSettingDataBind.
+        /// </summary>
+        private async Task OrderAuditingSettingDetailDataBind(bool focusAdded = false)
         {
             var orderAuditingSettingDto = gvOAS.GetRow(gvOAS.FocusedRowHandle) as OrderAuditingSettingDto;
             if (orderAuditingSettingDto == null)
             {
+                _detailPage = null;
                 vdgOrderAuditingSetting.DataSource = null;
                 return;
             }
-            var list = await _orderAuditingSettingDetailsAppService.GetListAsync(new GetOrderAuditingSettingDetailsInput() { OrderAuditingSettingId = orderAuditingSettingDto.Id }); ;
+            var list = await _orderAuditingSettingDetailsAppService.GetListAsync(new GetOrderAuditingSettingDetailsInput() { OrderAuditingSettingId = orderAuditingSettingDto.Id });
+
+            // The focus can move to another page while the details load. That page has a load of
+            // its own, so this answer is dropped instead of being shown under the wrong page.
+            var focusedPage = gvOAS.GetRow(gvOAS.FocusedRowHandle) as OrderAuditingSettingDto;
+            if (focusedPage == null || focusedPage.Id != orderAuditingSettingDto.Id) return;
+
+            var shownDetails = vdgOrderAuditingSetting.DataSource as List<OrderAuditingSettingDetailDto>;
+            var keepPlace = _detailPage != null && _detailPage.Id == focusedPage.Id && shownDetails != null && shownDetails.Count > 0;
+            var focusedRecord = vdgOrderAuditingSetting.FocusedRecord;
+            var focusedDetail = keepPlace ? vdgOrderAuditingSetting.GetRecordObject(focusedRecord) as OrderAuditingSettingDetailDto : null;
+
             // Each list item wraps its detail DTO, so only the inner OrderAuditingSettingDetail is
             // kept. The result is a List of OrderAuditingSettingDetailDto, which
             // btnPreview_ItemClick casts back.
-            vdgOrderAuditingSetting.DataSource = list.Items.Select(s => s.OrderAuditingSettingDetail).ToList();
+            var details = list.Items.Select(s => s.OrderAuditingSettingDetail).ToList();
+            vdgOrderAuditingSetting.DataSource = details;
+            _detailPage = focusedPage;
+
+            if (keepPlace)
+            {
+                var addedDetail = focusAdded ? details.FirstOrDefault(d => shownDetails.All(x => x.Id != d.Id)) : null;
+                if (!FocusDetail(addedDetail) && !FocusDetail(focusedDetail) && focusedRecord >= 0 && details.Count > 0)
+                {
+                    vdgOrderAuditingSetting.FocusedRecord = Math.Min(focusedRecord, details.Count - 1);
+                }
+            }
 
             // Re-runs the preview so it matches the detail list just loaded.
             btnPreview.PerformClick();
@@ -303,7 +385,26 @@
             if (orderAuditingSettingDto == null) return;
 
             await _orderAuditingSettingDetailsAppService.CreateAsync(new OrderAuditingSettingDetailCreateDto() { OrderAuditingSettingId = orderAuditingSettingDto.Id });
-            await OrderAuditingSettingDetailDataBind();
+            await OrderAuditingSettingDetailDataBind(true);
+        }
+
+        /// <summary>
+        /// Focuses the record that shows the given detail column, compared by Id, and returns
+        /// whether there is one.
+        /// </summary>
+        private bool FocusDetail(OrderAuditingSettingDetailDto detail)
+        {
+            if (detail == null) return false;
+
+            for (var record = 0; record < vdgOrderAuditingSetting.RecordCount; record++)
+            {
+                var shown = vdgOrderAuditingSetting.GetRecordObject(record) as OrderAuditingSettingDetailDto;
+                if (shown == null || shown.Id != detail.Id) continue;
+
+                vdgOrderAuditingSetting.FocusedRecord = record;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,7 +556,8 @@
 
                 await _orderAuditingSettingsAppService.CopyAsync(setting.Id);
 
-                await OrderAuditingSettingDataBind();
+                // The copy gets the focus, so the detail reload below shows its columns.
+                await OrderAuditingSettingDataBind(true);
                 await OrderAuditingSettingDetailDataBind();
             }
             finally
